The master key encryption options extension is harder to read than its small job deserves. It keeps a nullable backing value only so that its info object can be created on first read. The members that are meant to do nothing assign their arguments to discards, which looks like unfinished work and never says why nothing happens. Please simplify the class so that its state is fixed once it is constructed, apart from the encryption setting itself, and so that each deliberate no-op is recognisable as one. Callers must get the same extension, the same encryption and the same provider sharing as today.

This extension exists to carry one value, the settable MasterKeyEncryption, inside the context options. Everything else, apart from GetOrCreate and the narrowed Extension property, is there because IDbContextOptionsExtension and DbContextOptionsExtensionInfo demand it. With so little real behaviour, the ceremony around it stands out, and a reader has to work through it before being sure that nothing is hidden there.

The first piece of ceremony is the info field. It is nullable, it starts as null, and Info fills it with `info ??= new ExtensionInfo(this)` on the first read. Lazy creation pays off when the object is costly or needs something that arrives later, and neither holds here. ExtensionInfo receives only the extension itself, and its own constructor body is empty. The price is a mutable field, a nullable type behind a non-nullable property, and a getter that writes state. Two threads reading Info for the first time could even each build an object, which is harmless in practice but is one more thing to reason about.

I want Info to be a get-only property assigned in a public parameterless constructor. A property initializer would be shorter, but C# does not allow `this` in an instance initializer, so the constructor is the natural place. It has to stay public and parameterless, because GetOrCreate relies on `new()` and outside code may construct the type too. Handing `this` over during construction is safe enough: our side does nothing with it beyond passing it to the base constructor, which probably just stores it. MasterKeyEncryption is still unset at that moment, exactly as it can be today when Info is read before the setter runs.

The second piece is the discards. ApplyServices is written as `=> _ = services`, Validate holds `_ = options`, and PopulateDebugInfo holds `_ = debugInfo`. None of them has an effect, and C# does not require a parameter to be used. They look like leftovers, and they leave open whether the method is finished. Empty bodies with a short comment answer that. For ApplyServices the reason is that the encryption is read from the extension: both the model builder helper and ExecutionsDbContext fetch it through FindExtension. For Validate the reason is that an unset encryption is legitimate, since ExecutionsDbContext falls back to NoEncryption when the value is null. Throwing there would change behaviour, so I keep it a no-op and say so.

The rest is small and serves the same end. The ExtensionInfo constructor accepts any IDbContextOptionsExtension, although this class only ever passes itself, so I narrow the parameter to MasterKeyEncryptionOptionsExtension and let the compiler hold that assumption. The nested class is private by default, so no outside code can be calling that constructor. The parentheses around the FindExtension call in GetOrCreate do nothing and can go, and ShouldUseSameServiceProvider is a single type test that reads well as an expression body.

Take a fresh extension as an example. At present its info field is null after construction, the first read of Info builds an ExtensionInfo, and the second read returns that same object. Under the new lines the object exists as soon as the constructor returns, and both reads return it. A caller comparing the two reads gets true either way. The only difference is that an extension whose Info is never read now allocates one small object, which I consider negligible.

Now take two extensions, one carrying a real encryption and one carrying a NoEncryption. Asking the first one's info whether it should use the same service provider as the second one's info evaluates `other is ExtensionInfo`, which is true now and stays true. Passing an info object of some other extension type gives false in both forms. That answer matters, because the comment above the method states that a different encryption instance never requires a separate internal service provider, and I do not want to disturb that.

GetOrCreate also keeps its contract. When the builder already has the extension, that instance comes back with whatever MasterKeyEncryption it holds; when it has none, a new one is returned without being attached. The caller in the options builder helper then sets MasterKeyEncryption on the result, so the setter must remain public and the property must stay mutable. The opening comment of the file talks about the info object, so I mention there that it is built along with the extension.

A test should pin down that Info is non-null and returns the same reference on repeated reads, and that infos from two extensions with different encryption values agree to share a provider. It is also worth checking that ApplyServices leaves an empty ServiceCollection empty, that Validate accepts an extension with no encryption set, and that PopulateDebugInfo leaves its dictionary untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets master key encryption settings travel inside context options. It stores a settable
  * IMasterKeyEncryption and otherwise adds no services, performs no validation and writes no debug
- * info. Its info object lets every instance of this extension share one internal service provider.
+ * info. Its info object is built along with the extension and lets every instance of this extension
+ * share one internal service provider.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -16,33 +17,48 @@
     /// </summary>
     public class MasterKeyEncryptionOptionsExtension : IDbContextOptionsExtension
     {
-        DbContextOptionsExtensionInfo? info;
+        /// <summary>
+        /// Creates an extension with no encryption set, along with the info object that describes
+        /// it to EF Core.
+        /// </summary>
+        public MasterKeyEncryptionOptionsExtension()
+        {
+            Info = new ExtensionInfo(this);
+        }
 
         /// <summary>
         /// Returns the extension already on the builder, or a new empty one. This method does not
         /// attach the new instance to the builder.
         /// </summary>
         public static MasterKeyEncryptionOptionsExtension GetOrCreate(DbContextOptionsBuilder optionsBuilder)
-            => (optionsBuilder.Options.FindExtension<MasterKeyEncryptionOptionsExtension>()) ?? new();
+            => optionsBuilder.Options.FindExtension<MasterKeyEncryptionOptionsExtension>() ?? new();
 
+        /// <summary>
+        /// Intentionally empty. The encryption is read from this extension directly and is not
+        /// resolved as a service.
+        /// </summary>
         public void ApplyServices(IServiceCollection services)
-            => _ = services;
-
-        public void Validate(IDbContextOptions options)
         {
-            _ = options;
         }
 
         /// <summary>
-        /// Created on the first read of Info and reused afterwards.
+        /// Intentionally empty. MasterKeyEncryption may be left unset, so there is nothing to
+        /// reject.
         /// </summary>
-        public DbContextOptionsExtensionInfo Info => info ??= new ExtensionInfo(this);
+        public void Validate(IDbContextOptions options)
+        {
+        }
+
+        /// <summary>
+        /// Created with the extension; every read returns the same object.
+        /// </summary>
+        public DbContextOptionsExtensionInfo Info { get; }
 
         public IMasterKeyEncryption? MasterKeyEncryption { get; set; }
 
         sealed class ExtensionInfo : DbContextOptionsExtensionInfo
         {
-            public ExtensionInfo(IDbContextOptionsExtension extension)
+            public ExtensionInfo(MasterKeyEncryptionOptionsExtension extension)
                 : base(extension)
             {
             }
@@ -64,13 +80,13 @@
             /// different encryption instance never requires a separate internal service provider.
             /// </summary>
             public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other)
-            {
-                return other is ExtensionInfo;
-            }
+                => other is ExtensionInfo;
 
+            /// <summary>
+            /// Intentionally empty. This extension contributes no debug info.
+            /// </summary>
             public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
             {
-                _ = debugInfo;
             }
         }
     }
